In the CSV column mapping dialog, what describes a single picker is scattered. The RPM, load and measured AFR/lambda roles each have a button field, a build call, a row call, a click handler and a caption assignment in separate places, with the placeholder text far from the row it belongs to. Changing or adding a role means finding every one, and a missed one gives a dead button or a blank caption. Each role should be described once, in one place. Labels, placeholders, captions, stored indexes and what callers pass and read must stay the same.

The dialog has three pickers that behave identically apart from a label, a placeholder, a grid row and the property they write. The present code spells out that sameness by hand five times over. There are three button fields, three calls to BuildPickerButton, three calls to AddRow, three Click handlers and three assignments in UpdateButtonText. Nothing ties the pieces of one role together except the prefix of the names, so a reader has to collect them from across the class to know what the load picker does.

The cost shows when a role changes. Suppose somebody adds a fourth picker and copies the build and row calls but forgets the Click handler: the button appears and does nothing. If they forget the line in UpdateButtonText instead, the button works but its caption stays empty, even after a pick. The compiler objects to neither mistake. I want a role to be one statement, so that leaving part of it out is a missing argument, which the compiler does reject.

So I add a method, AddPickerRow, that takes the root panel, the row number, the label text, the placeholder, the starting index and a setter for the chosen index. It builds the button, sets its first caption, wires its click and places the row. The constructor then calls it once for each role, and those three calls carry all the differences between roles that exist today. The order of the rows stays RPM at 1, load at 2 and measurement at 3.

The button fields can then go. Their uses are the build, the row call, the click wiring and the caption refresh, and all four move into the method, where a local variable captured by the click lambda serves just as well. Each call to AddPickerRow has its own local, so the three handlers cannot end up sharing one button. The fields are private, so nothing outside the class can depend on them.

I considered a small nested type holding a button, a placeholder and an index, with the three public properties forwarding to it. That gives one object per role, but it moves the stored state behind the properties and adds a type whose only job is to be reached from closures. The code already hands setter lambdas to ShowColumnPicker, and its own comment explains that this keeps the picker unaware of which property it updates. Extending that habit is the smaller step, and the properties stay as they are.

An array of role descriptions walked by a loop is another option. For three fixed rows I find it harder to read than three calls, and it would still need a setter per entry. The calls also keep the label and placeholder strings as plain literals beside each other, which makes it easy to see that "Load column" goes with "Pick load column...". Today those two strings sit at opposite ends of the class.

ShowColumnPicker keeps its signature of an anchor and an Action<int>. What changes is the meaning of the callback: it now stores the index and then sets the caption of its own button, so the separate call to UpdateButtonText after selected(index) is no longer needed. The sequence for the user is the same as before, with the index stored first, the caption second and ClosePicker last. The summary above the method says the captions are refreshed after the callback, so I reword it to match.

One internal difference deserves care. Today a pick reformats all three captions, whereas the new code reformats only the row that was picked. The setter passed for a row writes one property and no other, so the other two captions would be recomputed from the same indexes and come out as the same text. This would differ only if the log's headers changed while the dialog was open. The dialog is modal and the log is already loaded, so that is probably not possible, but it is the assumption I rely on.

As an example, take headers Time, RPM, MAP and AFR, with starting indexes 1, -1 and 3, and assume -1 is rejected as a column. Under the present lines, UpdateButtonText runs at the end of the constructor and gives "RPM  (2)", "Pick load column..." and "AFR  (4)", because the caption uses a one-based position. Under the new lines each button gets its caption from FormatColumn as its row is built, with the same index and the same placeholder, so the three texts are identical.

Now the user picks MAP for load. At present the callback sets LoadColumnIndex to 2, and UpdateButtonText then writes all three captions, of which only the middle one changes, to "MAP  (3)". With the new code the callback sets LoadColumnIndex to 2 and writes "MAP  (3)" to the load button alone. The user sees the same dialog, and the property holds the same value. A selection whose value is not an int still skips the callback, so it touches neither index nor caption.

The starting captions now depend on the properties at the moment the rows are built, not at the end of the constructor. I pass the properties themselves as the starting index, the same source UpdateButtonText reads. They have to hold the constructor arguments by then, as does the log that FormatColumn consults, so the assignments must come before the layout code. That ordering is the one thing to check when moving this work earlier, and a constructor that stores its arguments first satisfies it.

I leave AddRow alone and call it from the new method. It handles only the look and position of the label and whatever control sits beside it, while AddPickerRow handles what makes a row a column picker. Folding the two together would mix label styling with click wiring for no gain. Since AddRow adds the label and then the control, and the rows are still added in the same sequence, the order of controls in the panel does not shift either.

For callers nothing moves. The tuning assistant view constructs the dialog with the log and three indexes, then reads RpmColumnIndex, LoadColumnIndex and MeasurementColumnIndex back into its own variables, and all of that compiles and behaves as it does now. The comment at the top of the file says a pick refreshes all three captions. That stops being true, so it has to say that the picked row's caption is refreshed.

A test should pin the parts that are easiest to cross over in a refactoring like this. Constructing the dialog with three different valid indexes should give three distinct captions on the right rows, and constructing it with invalid ones should give the three distinct placeholders. A pick on each row should then change that row's property and caption while leaving the other two of each as they were. Driving the popup from a test may be awkward, in which case a manual pass over the three buttons covers the same ground.

@@ -3,7 +3,7 @@
  * AFR/lambda values. The constructor takes starting indexes, lays out a labelled picker button per
  * role, and wires each button to open a searchable column popup in a drop-down anchored beneath
  * it. Picking a column writes its index into the matching public property through a setter
- * callback and refreshes all three captions. At most one drop-down is tracked at a time, and it is
+ * callback and refreshes that row's caption. At most one drop-down is tracked at a time, and it is
  * closed before a new one opens and when the form closes. Cancel does not restore the starting
  * indexes, so picks made before cancelling remain in the properties.
  */
@@ -19,9 +19,6 @@
     public class TuningAssistantCsvColumnMappingForm : Form
     {
         private readonly TuningAssistantCsvLog csvLog;
-        private readonly Button rpmButton;
-        private readonly Button loadButton;
-        private readonly Button measurementButton;
         private readonly Label statusLabel;
         /// <summary>
         /// The drop-down currently on screen, or null. It is replaced by each ShowColumnPicker call
@@ -94,13 +91,29 @@
             root.Controls.Add(header, 0, 0);
             root.SetColumnSpan(header, 2);
 
-            this.rpmButton = this.BuildPickerButton();
-            this.loadButton = this.BuildPickerButton();
-            this.measurementButton = this.BuildPickerButton();
-
-            this.AddRow(root, "RPM column", this.rpmButton, 1);
-            this.AddRow(root, "Load column", this.loadButton, 2);
-            this.AddRow(root, "Measured AFR/Lambda", this.measurementButton, 3);
+            // Each call states everything that sets one role apart: its grid row, label,
+            // placeholder, starting index and the property that receives a pick.
+            this.AddPickerRow(
+                root,
+                1,
+                "RPM column",
+                "Pick RPM column...",
+                this.RpmColumnIndex,
+                index => { this.RpmColumnIndex = index; });
+            this.AddPickerRow(
+                root,
+                2,
+                "Load column",
+                "Pick load column...",
+                this.LoadColumnIndex,
+                index => { this.LoadColumnIndex = index; });
+            this.AddPickerRow(
+                root,
+                3,
+                "Measured AFR/Lambda",
+                "Pick measured AFR/lambda column...",
+                this.MeasurementColumnIndex,
+                index => { this.MeasurementColumnIndex = index; });
 
             this.statusLabel = new Label
             {
@@ -138,22 +151,35 @@
             this.AcceptButton = acceptButton;
             this.CancelButton = cancelButton;
 
-            // Each handler passes a setter lambda, so ShowColumnPicker stays unaware of which
-            // property it updates.
-            this.rpmButton.Click += (s, e) => this.ShowColumnPicker(
-                this.rpmButton,
-                index => { this.RpmColumnIndex = index; });
-            this.loadButton.Click += (s, e) => this.ShowColumnPicker(
-                this.loadButton,
-                index => { this.LoadColumnIndex = index; });
-            this.measurementButton.Click += (s, e) => this.ShowColumnPicker(
-                this.measurementButton,
-                index => { this.MeasurementColumnIndex = index; });
             // Closes any drop-down still open when the dialog goes away.
             this.FormClosed += (s, e) => this.ClosePicker();
-
-            // Sets the initial captions from the starting indexes.
-            this.UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Adds the label and picker button for one role. The caption starts from startIndex and
+        /// shows emptyText while no valid column is chosen. A pick is handed to store, and then
+        /// only this row's caption is refreshed, since no other role's column has changed.
+        /// </summary>
+        private void AddPickerRow(
+            TableLayoutPanel root,
+            int row,
+            string labelText,
+            string emptyText,
+            int startIndex,
+            Action<int> store)
+        {
+            Button button = this.BuildPickerButton();
+            button.Text = this.FormatColumn(startIndex, emptyText);
+            // The setter comes from the caller, so neither this method nor ShowColumnPicker knows
+            // which property a pick updates.
+            button.Click += (s, e) => this.ShowColumnPicker(
+                button,
+                index =>
+                {
+                    store(index);
+                    button.Text = this.FormatColumn(index, emptyText);
+                });
+            this.AddRow(root, labelText, button, row);
         }
 
         private void AddRow(TableLayoutPanel root, string labelText, Control control, int row)
@@ -215,8 +241,8 @@
 
         /// <summary>
         /// Opens a popup listing every CSV header under the anchor button. A chosen column's index
-        /// goes to the selected callback, after which the captions are refreshed and the drop-down
-        /// is closed.
+        /// goes to the selected callback, which stores it and refreshes the anchor's caption. The
+        /// drop-down is then closed.
         /// </summary>
         private void ShowColumnPicker(Control anchor, Action<int> selected)
         {
@@ -253,7 +279,6 @@
                 if (item.Value is int index)
                 {
                     selected(index);
-                    this.UpdateButtonText();
                 }
 
                 this.ClosePicker();
@@ -275,15 +300,6 @@
             dropDown?.Close();
         }
 
-        private void UpdateButtonText()
-        {
-            this.rpmButton.Text = this.FormatColumn(this.RpmColumnIndex, "Pick RPM column...");
-            this.loadButton.Text = this.FormatColumn(this.LoadColumnIndex, "Pick load column...");
-            this.measurementButton.Text = this.FormatColumn(
-                this.MeasurementColumnIndex,
-                "Pick measured AFR/lambda column...");
-        }
-
         /// <summary>
         /// Returns the header name followed by its one-based position, or emptyText when the index
         /// is not a valid column. For example, index 2 shows header 2's name, two spaces, then
